When bookings are created per main supplier, an ordered article that is unknown or has no main supplier is not caught. It either falls out of the result or ends up under a blank supplier, so goods can go unordered without anyone noticing. Such a request should be refused as a whole, before anything is booked, with an error that names every article concerned.

In mode 0 the method looks up each distinct non-blank article number from the request and then loops over `res.GroupBy(w => w.SupplierNo)`. Nothing between those two steps compares what came back with what was asked for. An article missing from `res` belongs to no group, so the loop never deals with it. An article that comes back with an empty `SupplierNo` is grouped under the empty key, as if that were a supplier. I expect the lookup to leave out articles it cannot find. If it throws instead, that case already stops the request and only the blank supplier case remains.

Take a request with A100, whose supplier is 10, B200, which has a blank supplier, and C300, which the lookup does not return. Today the loop runs for the keys "10" and "", and C300 is in neither. The caller probably gets a normal reply, with no hint that C300 is absent or that B200 has nobody to deliver it. With the check in place, `missing` holds B200 and C300, and the method throws "Cannot find main supplier for article B200, C300". If all three have a supplier, `missing` is empty and the loop groups the same `res` as before.

The check has to sit between the lookup and the loop. Testing for a blank key inside the loop would be shorter, but groups handled earlier could already have been saved by then, and the caller would get an error while some bookings exist. It would also never see C300, since an absent article forms no group. Skipping the bad articles and logging them is no better, because the person ordering would still believe everything was booked. Throwing fits the way `CreateBookings` already treats an unknown mode: its summary says that throw is reported as an error response. `Service.cs` just takes the result of `CreateBookings(req)`, so its call does not change. The summary does need to mention the refusal, since it is a new outcome for mode 0.

A few edges matter. I treat null, empty and whitespace supplier numbers alike. Items with a blank article number stay outside the check, because the method already leaves them out of this mode on purpose. A text row that does carry an article number is checked like any other item, since it also depends on that article's supplier to be placed. The comparison is exact, so a number that comes back spelled differently from the request counts as missing. An article listed twice in the request is named once in the message.

A test should pin down that the mixed request above gives an error naming B200 and C300 but not A100, and that no booking is created for supplier 10. A second should show that a request where every article has a supplier still gives one booking per supplier, and a third that a blank article number alone does not cause a refusal.

@@ -39,9 +39,10 @@
         }
 
         /// <summary>
-        /// Dispatches on CreateMode. Mode 0 splits the items by article main supplier, and mode 1
-        /// writes one booking for the request's supplier. Any other value throws, and that throw is
-        /// reported as an error response.
+        /// Dispatches on CreateMode. Mode 0 splits the items by article main supplier, and refuses
+        /// the whole request if any article on it has no main supplier. Mode 1 writes one booking
+        /// for the request's supplier. Any other value throws. A refused request and an unknown
+        /// mode are both reported as an error response.
         /// </summary>
         internal CreateBookingResponse CreateBookings(CreateBookingRequest req)
         {
@@ -485,6 +486,27 @@
             var res = ArticleHelper<ArticleMainSupplier>.Get(
                 req.Items.Where(w => !string.IsNullOrWhiteSpace(w.ArticleNo)).Select(r=> r.ArticleNo).Distinct().ToArray());
 
+            // An article that was not found would fall out of the grouping below, and one without a
+            // main supplier would be grouped under a blank supplier number. Both are refused here,
+            // before the first booking is saved, so that a refused request leaves no bookings
+            // behind.
+            var bookable = new HashSet<string>(
+                res.Where(w => !string.IsNullOrWhiteSpace(w.SupplierNo)).Select(w => w.ArticleNo));
+
+            // Items with a blank article number are not checked, as they are never booked in this
+            // mode.
+            var missing = req.Items
+                .Where(w => !string.IsNullOrWhiteSpace(w.ArticleNo) && !bookable.Contains(w.ArticleNo))
+                .Select(w => w.ArticleNo)
+                .Distinct()
+                .ToArray();
+
+            if (missing.Length > 0)
+            {
+                // All articles are named at once, so the request can be corrected in one go.
+                throw new Exception("Cannot find main supplier for article " + string.Join(", ", missing));
+            }
+
             // Group article by main supplier. 
             foreach (var gekselskap in res.GroupBy(w => w.SupplierNo))
             {
